When the page setup dialog rejects margins or page overlap that do not fit the paper, the warning box contains only the title of the margins group. It does not say what is wrong, and it shows that same title when the overlap is to blame. The user is left guessing which value to reduce and by how much. The warning should name the paper and its orientation, state every sum that is too large together with the limit it has to stay under, and use the unit the dialog is displaying. Which setups are accepted must not change.

CheckPageSizeLimits works out four numbers: the print width and height left after the margins, and the overlap totals across and down. A single condition joins four tests on them. If any one fails, control falls through to a MessageBox whose whole body is mMarginsGroupBoxText. That string is a label: SetMarginDescriptors puts the unit after it to form the group box title. So the method knows exactly what is wrong at the moment it refuses, and then throws that knowledge away.

The result is worst for the overlap. The page overlap margins have a group box of their own, with its own title text, yet an overlap that is too large still produces the title of the other group. The message is not merely terse there; it sends the user to the wrong fields. The joined condition is the cause, because once it is false nothing records which part made it false.

Swapping in the overlap title when the overlap fails would be the smallest repair. It would point at the right group, but the user would still not know whether width or height is at fault, or what the limit is. The limit is not obvious, since the overlap is measured against what the margins leave and not against the paper. I would rather test each direction separately and write one sentence per broken limit, giving the sum and the bound. Both directions can be wrong at once, so I collect the sentences and show them in one box; otherwise the user fixes the width only to be refused again for the height.

Within one direction the order matters. If the margins already use up the paper, the print width is zero or negative, and comparing the overlap with it would yield a nonsensical bound such as a negative width. So the overlap is examined only when that direction still has room. This leaves the verdict alone: a print size of zero or less is refused today whatever the overlap is, and with a positive print size the overlap test is the exact opposite of the present strict comparison. An empty list of problems therefore means the same as the old condition being true.

Take paper 850 wide and 1100 high in portrait, with left and right margins of 450 each, inches on display and the vertical values in order. The present lines compute a print width of minus 50 and show just the margins title. The new lines keep the margin sum of 900 and say that the left and right margins add up to 9.00 in and must stay below the paper width of 8.50 in. Above that sentence stand the paper's name and the word portrait.

The boundary case deserves the same care. On that paper, margins of 100 on each side leave 650, and left and right overlaps of 325 each also total 650. Today that is refused, because the comparison is strict, and the margins title appears although the margins are fine. Afterwards it is still refused, and the sentence gives 6.50 in for both the overlap and the width between the margins. With equal figures, wording like "too large" would puzzle the reader, so I say the sum must stay below the limit, which is true when the two match.

Units need attention as well. The margin values are subtracted directly from PaperSize dimensions, which the framework gives in hundredths of an inch, so every quantity in the method is on that scale. For display I divide by 100 for inches, or multiply by 0.254 for millimetres; the 650 above reads 165.1 mm. Two decimals show inches exactly, and one decimal of a millimetre is fine enough to keep neighbouring hundredths apart. The unit name now comes from one small method that SetMarginDescriptors uses too, so the titles still end in (in) or (mm) and the warning cannot drift away from them.

Orientation belongs in the message because the width and height are swapped when mLandscape is checked. Without that word, a paper width of 11.00 in on a sheet 8.50 in wide would look like a mistake. The name comes from the same vPaperSize the limits come from, including the fallback to the page settings when nothing is selected in the combo, so the text always describes the paper that was actually measured. The caption, button and icon stay as they are, and the form's call that stores the result in a bool still gets the same answer.

Tests should pin the verdict first: sums one below, equal to and one above each limit, in both directions and both orientations. After that I would check that an overlap failure never blames the margins, that margins filling the paper produce no overlap sentence for that direction, that faults in both directions yield two sentences, and that the figures follow the displayed unit. The numbers are formatted with the user's culture, so a test on the text has to fix the culture or allow for a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -40,7 +41,7 @@
 		/// <summary>Shows the margin unit in the margin group boxes' titles.</summary>
 		private void SetMarginDescriptors()
 		{
-			string vUnit = mDisplayMarginsInInches ? " (in)" : " (mm)";
+			string vUnit = " (" + GetMarginUnitName() + ")";
 			mMarginsGroupBox.Text = mMarginsGroupBoxText + vUnit;
 			mPageOverlapMarginsGroupBox.Text = mPageOverlapMarginsGroupBoxText + vUnit;
 		}
@@ -64,23 +65,63 @@
 
 		/// <summary>
 		/// The margins must leave room to print on the chosen paper, and the overlap must leave
-		/// some of each page's own map; otherwise the user is told and the values stay.
+		/// some of each page's own map; otherwise the user is told which sums are too large for
+		/// which limits, and the values stay.
 		/// </summary>
 		private bool CheckPageSizeLimits()
 		{
 			PaperSize vPaperSize = mPaperSizeCombo.SelectedItem as PaperSize ?? mPageSettings.PaperSize;
 			int vWidth = mLandscape.Checked ? vPaperSize.Height : vPaperSize.Width;
 			int vHeight = mLandscape.Checked ? vPaperSize.Width : vPaperSize.Height;
-			int vPrintWidth = vWidth - Module1.GetMarginDisplayValue(mMarginsLeft, mDisplayMarginsInInches) - Module1.GetMarginDisplayValue(mMarginsRight, mDisplayMarginsInInches);
-			int vPrintHeight = vHeight - Module1.GetMarginDisplayValue(mMarginsTop, mDisplayMarginsInInches) - Module1.GetMarginDisplayValue(mMarginsBottom, mDisplayMarginsInInches);
+			int vMarginWidth = Module1.GetMarginDisplayValue(mMarginsLeft, mDisplayMarginsInInches) + Module1.GetMarginDisplayValue(mMarginsRight, mDisplayMarginsInInches);
+			int vMarginHeight = Module1.GetMarginDisplayValue(mMarginsTop, mDisplayMarginsInInches) + Module1.GetMarginDisplayValue(mMarginsBottom, mDisplayMarginsInInches);
+			int vPrintWidth = vWidth - vMarginWidth;
+			int vPrintHeight = vHeight - vMarginHeight;
 			int vOverlapWidth = Module1.GetMarginDisplayValue(mPOMarginsLeft, mDisplayMarginsInInches) + Module1.GetMarginDisplayValue(mPOMarginsRight, mDisplayMarginsInInches);
 			int vOverlapHeight = Module1.GetMarginDisplayValue(mPOMarginsTop, mDisplayMarginsInInches) + Module1.GetMarginDisplayValue(mPOMarginsBottom, mDisplayMarginsInInches);
-			if (vPrintWidth > 0 && vPrintHeight > 0 && vOverlapWidth < vPrintWidth && vOverlapHeight < vPrintHeight)
+			List<string> vProblems = new List<string>();
+			if (vPrintWidth <= 0)
+			{
+				vProblems.Add(DescribeBrokenLimit("left and right margins", vMarginWidth, "paper width", vWidth));
+			}
+			else if (vOverlapWidth >= vPrintWidth)
+			{
+				vProblems.Add(DescribeBrokenLimit("left and right page overlaps", vOverlapWidth, "width between the margins", vPrintWidth));
+			}
+			if (vPrintHeight <= 0)
+			{
+				vProblems.Add(DescribeBrokenLimit("top and bottom margins", vMarginHeight, "paper height", vHeight));
+			}
+			else if (vOverlapHeight >= vPrintHeight)
+			{
+				vProblems.Add(DescribeBrokenLimit("top and bottom page overlaps", vOverlapHeight, "height between the margins", vPrintHeight));
+			}
+			if (vProblems.Count == 0)
 			{
 				return true;
 			}
-			MessageBox.Show(this, mMarginsGroupBoxText, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			string vPaper = vPaperSize.PaperName + (mLandscape.Checked ? ", landscape" : ", portrait");
+			string vMessage = "The page setup does not fit the paper (" + vPaper + ")." + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, vProblems.ToArray());
+			MessageBox.Show(this, vMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			return false;
+		}
+
+		/// <summary>Says which sum is too large and the limit it must stay below.</summary>
+		private string DescribeBrokenLimit(string aSumName, int aSum, string aLimitName, int aLimit)
+		{
+			return "The " + aSumName + " add up to " + FormatMarginLength(aSum) + "; they must stay below the " + aLimitName + " of " + FormatMarginLength(aLimit) + ".";
+		}
+
+		/// <summary>Formats hundredths of an inch in the margin unit on display.</summary>
+		private string FormatMarginLength(int aHundredths)
+		{
+			string vNumber = mDisplayMarginsInInches ? (aHundredths / 100.0).ToString("0.00") : (aHundredths * 0.254).ToString("0.0");
+			return vNumber + " " + GetMarginUnitName();
+		}
+
+		private string GetMarginUnitName()
+		{
+			return mDisplayMarginsInInches ? "in" : "mm";
 		}
 	}
 }
